The account, cost center and product reports cannot be run over an open period. If the caller leaves the start or end date at DateTime.MinValue, SQL Server's datetime cannot hold it and the call fails with an overflow before the procedure runs. Users who want everything up to a date, or everything since one, must invent a boundary themselves.

Treat a date left at DateTime.MinValue as open: an open start reaches back to 1 January 1900, an open end runs to 31 December 9998. The aging report may have an open start but still needs a real end date. Dates that are filled in must be sent exactly as today.

The reports here take their period from op.m_FromDate and op.m_ToDate and bind both as SqlDbType.DateTime, with the values handed over untouched. That type starts at the year 1753, while DateTime.MinValue is 1 January of year 1. The comment above the dates in the cost center activity report already spells out the result: a DateTime.MinValue left in the options makes the call fail with an overflow and never reaches the procedure.

That is a real gap and not only a strict check, because DateTime.MinValue is what a .NET date holds when nobody has set it. A caller who wants all movements up to the end of March has no way to say so other than making up a start date. Each screen that does this probably picks its own boundary, and two screens that pick differently can show different figures for what the user thinks is the same report.

The natural meaning of an unset date in a period is that the period is open on that side. I give it that meaning where the parameters are bound, since that is the one place that knows both the option and the SQL type it must fit. Changing the options class so that it starts with usable dates is the other obvious route, but then nobody could tell an unset date from a chosen one, and that class probably serves many other reports too.

I also consider sending a database null for an open side. That depends on every procedure treating a null date as no limit, which I cannot assume; a plain comparison against null matches nothing, so the report could come back empty without any error. Sending an ordinary date needs nothing new from the procedures: they get the same two parameters, under the same names and of the same type.

The choice of dates matters. The lowest and highest values of datetime look like the obvious pair, but they sit right at the edge of the type. A procedure that computes an opening balance may well subtract a day from the start, and one that includes the whole last day may add a day to the end; at the very limits either step overflows inside the server. I therefore use 1 January 1900 and 31 December 9998, which leave room for a step of a day or even a year in either direction.

The price is that an open start does not reach entries dated before 1900. For bookkeeping data I accept that, and a caller who truly needs older entries can still pass an explicit date from 1753 onward, which is sent as it is. An open end does include entries dated in the future, which is what having no end date should mean; substituting today's date would silently drop them.

Take a start of DateTime.MinValue and an end of 31 March 2024. Under the present lines @FromDate is given year 1 and the call overflows. Under the new lines FromDateOrOpen returns 1 January 1900, ToDateOrOpen returns 31 March 2024 unchanged, and the procedure can run. With a start of 1 January 2024 and an end of DateTime.MinValue, the present lines fail on @ToDate, while the new ones send 1 January 2024 and 31 December 9998.

Only the exact value DateTime.MinValue counts as unset. A start of 31 December 1752 is a date somebody entered, most likely by mistake, and it goes through untouched and still overflows as it does now. Quietly moving every date that is too early to 1900 would hide such typing errors. DateTime.MaxValue is not treated specially either; it is handed over just as it is today.

The aging report needs separate thought. Ages are normally counted back from the end date, so an end in the year 9998 would push every debt into the oldest group and produce a report that looks valid and is useless. I open only the start there and leave @ToDate bound directly to op.m_ToDate, so an aging report with no end date keeps failing instead of returning misleading figures. A short comment at that spot explains why the two lines differ.

The helpers take and return object, because the Value property of a SqlParameter is an object anyway. This way they put no demand on how the option fields are declared: anything that is not a DateTime equal to DateTime.MinValue is returned as it came, including a null. The test for an unset date sits in one small method, so the start and the end cannot drift apart in what they regard as unset. Everything added is private, and the signatures callers use do not change.

Two comments have to follow the behaviour. The one over the dates in the activity report says that a DateTime.MinValue makes the call fail, which stops being true, so it now describes the open side and says which early dates still overflow. The description at the top of the file gains a sentence on open periods, with the aging exception, so that someone reading only that part learns the rule. Other reports in the program bind options of their own, and I leave them alone, since whether an open period suits them has to be checked one by one.

A test should pin down the values that reach the procedure, best with a small stand-in procedure that returns its own two dates. An unset start should arrive as 1 January 1900, an unset end as 31 December 9998, and both together as that pair. Filled-in dates should arrive unchanged, a start of 31 December 1752 should still overflow, and the aging report should accept an unset start but still fail on an unset end. The product report deserves its own case, because it binds a different set of user parameters just before the dates.

@@ -7,7 +7,9 @@
  * AcReportOption into named parameters, and then calls Fill. Procedures that return several result
  * sets fill a DataSet, which the method splits by position into the returned table and the ref
  * tables. The other methods fill one named DataTable, and none of the methods keeps any state of
- * its own between calls.
+ * its own between calls. A start or end date left at DateTime.MinValue is sent as an open side of
+ * the period, except for the end date of the aging report. The small private helpers at the top of
+ * the class do that substitution.
  */
 using System;
 using System.Data;
@@ -17,6 +19,44 @@
 {
     public partial class ReportData : BaseClass
     {
+        // The dates sent for a side of the period that the caller left open. Both keep a distance
+        // from the limits of the SQL Server datetime type, so a procedure that steps a day or a
+        // year past them does not overflow.
+        private static readonly DateTime OpenPeriodStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenPeriodEnd = new DateTime(9998, 12, 31);
+
+        /// <summary>
+        /// Only the exact value DateTime.MinValue counts as unset. Other dates that are too early
+        /// for SQL Server are probably typing errors and must not be hidden.
+        /// </summary>
+        private static bool IsUnsetDate(object date)
+        {
+            return date is DateTime && (DateTime)date == DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns the value to send as @FromDate: the given date, or OpenPeriodStart if it is
+        /// unset.
+        /// </summary>
+        private static object FromDateOrOpen(object fromDate)
+        {
+            if (IsUnsetDate(fromDate))
+            {
+                return OpenPeriodStart;
+            }
+            return fromDate;
+        }
+        /// <summary>
+        /// Returns the value to send as @ToDate: the given date, or OpenPeriodEnd if it is unset.
+        /// </summary>
+        private static object ToDateOrOpen(object toDate)
+        {
+            if (IsUnsetDate(toDate))
+            {
+                return OpenPeriodEnd;
+            }
+            return toDate;
+        }
+
         /// <summary>
         /// Expects the procedure to return at least two result sets. The first is returned as the
         /// detail rows and the second is written to totalsTable. The caller's totalsTable is
@@ -42,10 +82,11 @@
             Da.SelectCommand.Parameters.Add("@UserFlag", SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
             Da.SelectCommand.Parameters.Add("@IsAdmin", SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;//בדיקה אם המשתמש יכול לראות את כל הרשומות
             // The dates are typed explicitly as SqlDbType.DateTime. SQL Server datetime only
-            // accepts years from 1753 onward, so a DateTime.MinValue left in the options makes the
-            // call fail with an overflow instead of reaching the procedure.
-            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = op.m_FromDate;
-            Da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = op.m_ToDate;
+            // accepts years from 1753 onward, so a DateTime.MinValue left in the options is
+            // replaced by a date that stands for an open side of the period. Any other date before
+            // 1753 still makes the call fail with an overflow instead of reaching the procedure.
+            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = FromDateOrOpen(op.m_FromDate);
+            Da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = ToDateOrOpen(op.m_ToDate);
             // Only this method and the three cross-tab methods that take colTable send
             // @FromLastCheckToDate. The balance, aging, customer-list and product methods do not.
             Da.SelectCommand.Parameters.Add("@FromLastCheckToDate", SqlDbType.Bit).Value = op.m_FromLastCheckToDate;
@@ -104,8 +145,8 @@
             Da.SelectCommand.CommandTimeout = 0;
             Da.SelectCommand.Parameters.Add("@UserFlag", SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
             Da.SelectCommand.Parameters.Add("@IsAdmin", SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;//בדיקה אם המשתמש יכול לראות את כל הרשומות
-            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = op.m_FromDate;
-            Da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = op.m_ToDate;
+            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = FromDateOrOpen(op.m_FromDate);
+            Da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = ToDateOrOpen(op.m_ToDate);
             Da.SelectCommand.Parameters.Add(new SqlParameter("@BranchGUID", op.m_BranchGUID));
             Da.SelectCommand.Parameters.Add(new SqlParameter("@AccGUID", op.m_AccGUID));
             Da.SelectCommand.Parameters.Add(new SqlParameter("@CostGUID", op.m_CostGUID));
@@ -144,8 +185,8 @@
             Da.SelectCommand.CommandTimeout = 0;
             Da.SelectCommand.Parameters.Add("@UserFlag", SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
             Da.SelectCommand.Parameters.Add("@IsAdmin", SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;//בדיקה אם המשתמש יכול לראות את כל הרשומות
-            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = op.m_FromDate;
-            Da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = op.m_ToDate;
+            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = FromDateOrOpen(op.m_FromDate);
+            Da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = ToDateOrOpen(op.m_ToDate);
             Da.SelectCommand.Parameters.Add(new SqlParameter("@BranchGUID", op.m_BranchGUID));
             Da.SelectCommand.Parameters.Add(new SqlParameter("@AccGUID", op.m_AccGUID));
             Da.SelectCommand.Parameters.Add(new SqlParameter("@CostGUID", op.m_CostGUID));
@@ -178,7 +219,9 @@
             Da.SelectCommand.CommandTimeout = 0;
             Da.SelectCommand.Parameters.Add("@UserFlag", SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
             Da.SelectCommand.Parameters.Add("@IsAdmin", SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;//בדיקה אם המשתמש יכול לראות את כל הרשומות
-            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = op.m_FromDate;
+            // Only the start may be left open here. An aging report needs a real end date, because
+            // ages counted back from a far future date would be meaningless.
+            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = FromDateOrOpen(op.m_FromDate);
             Da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = op.m_ToDate;
             Da.SelectCommand.Parameters.Add(new SqlParameter("@BranchGUID", op.m_BranchGUID));
             Da.SelectCommand.Parameters.Add(new SqlParameter("@AccGUID", op.m_AccGUID));
@@ -254,8 +297,8 @@
             Da.SelectCommand.CommandTimeout = 0;
             Da.SelectCommand.Parameters.Add("@UserFlag", SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
             Da.SelectCommand.Parameters.Add("@IsAdmin", SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;//בדיקה אם המשתמש יכול לראות את כל הרשומות
-            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = op.m_FromDate;
-            Da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = op.m_ToDate;
+            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = FromDateOrOpen(op.m_FromDate);
+            Da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = ToDateOrOpen(op.m_ToDate);
             Da.SelectCommand.Parameters.Add("@FromLastCheckToDate", SqlDbType.Bit).Value = op.m_FromLastCheckToDate;
             Da.SelectCommand.Parameters.Add(new SqlParameter("@BranchGUID", op.m_BranchGUID));
             Da.SelectCommand.Parameters.Add(new SqlParameter("@AccGUID", op.m_AccGUID));
@@ -304,8 +347,8 @@
             Da.SelectCommand.CommandTimeout = 0;
             Da.SelectCommand.Parameters.Add("@UserFlag", SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
             Da.SelectCommand.Parameters.Add("@IsAdmin", SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;//בדיקה אם המשתמש יכול לראות את כל הרשומות
-            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = op.m_FromDate;
-            Da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = op.m_ToDate;
+            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = FromDateOrOpen(op.m_FromDate);
+            Da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = ToDateOrOpen(op.m_ToDate);
             Da.SelectCommand.Parameters.Add("@FromLastCheckToDate", SqlDbType.Bit).Value = op.m_FromLastCheckToDate;
             Da.SelectCommand.Parameters.Add(new SqlParameter("@BranchGUID", op.m_BranchGUID));
             Da.SelectCommand.Parameters.Add(new SqlParameter("@AccGUID", op.m_AccGUID));
@@ -350,8 +393,8 @@
             Da.SelectCommand.CommandTimeout = 0;
             Da.SelectCommand.Parameters.Add("@UserFlag", SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
             Da.SelectCommand.Parameters.Add("@IsAdmin", SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;//בדיקה אם המשתמש יכול לראות את כל הרשומות
-            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = op.m_FromDate;
-            Da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = op.m_ToDate;
+            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = FromDateOrOpen(op.m_FromDate);
+            Da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = ToDateOrOpen(op.m_ToDate);
             Da.SelectCommand.Parameters.Add("@FromLastCheckToDate", SqlDbType.Bit).Value = op.m_FromLastCheckToDate;
             Da.SelectCommand.Parameters.Add(new SqlParameter("@BranchGUID", op.m_BranchGUID));
             Da.SelectCommand.Parameters.Add(new SqlParameter("@AccGUID", op.m_AccGUID));
@@ -395,8 +438,8 @@
             Da.SelectCommand.Parameters.Add("@UserFlag", SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
             Da.SelectCommand.Parameters.Add("@IsAdmin", SqlDbType.Bit).Value = GetCurrentUserInfo().m_Admin;
             Da.SelectCommand.Parameters.Add("@AllRec", SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;
-            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = op.m_FromDate;
-            Da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = op.m_ToDate;
+            Da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = FromDateOrOpen(op.m_FromDate);
+            Da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = ToDateOrOpen(op.m_ToDate);
             Da.SelectCommand.Parameters.Add(new SqlParameter("@BranchGUID", op.m_BranchGUID));
             // Each material and group filter, and its level, is sent only by this method. None of
             // the account-based reports above sends them.
